The asynchronous file dialogs can only be used by passing a callback. Code that wants to pick a file, then a folder, then a save location has to nest callbacks, and the result can't be awaited from an async method. Callers should be able to make the same three asynchronous requests without a callback and await the selection, getting exactly what the callback would have received, including on cancel. Existing callback calls and existing implementations of the interface must keep compiling unchanged. The documentation should also state plainly that a cancelled dialog still has to report back.

The three asynchronous members, `OpenFilePanelAsync`, `OpenFolderPanelAsync` and `SaveFilePanelAsync`, all return `void` and hand their result to a `cb` parameter. That suits one isolated dialog, but it composes badly. An async method that needs a source file and then a target path has to put the second call inside the callback of the first, and its own remaining work inside the second callback. Nothing comes back from the call that `await` could use, so each caller who wants that has to write the same bridge by hand.

The obvious route is three more interface members returning tasks, but every class implementing `IStandaloneFileBrowser` would then have to grow them or stop compiling. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support that I can't assume here. Extension methods over the interface avoid both problems: any implementation gets the awaitable form through the callback member it already has, and no platform code has to change.

I give the extensions the same names as the members, minus the `cb` argument. C# looks for applicable instance methods first, so a call that passes a callback still binds to the interface member exactly as today. Without the callback no instance overload fits, the compiler falls through to the extension, and the call returns a `Task`. Anyone working in or importing the `SFB` namespace sees both forms side by side. The holder class, `StandaloneFileBrowserTasks`, rarely needs to be named by anyone.

All three do the same thing, so one private generic helper, `FromCallback`, creates a `TaskCompletionSource`, starts the dialog with a callback that completes it, and returns its task. Take `OpenFilePanelAsync("Open", "", null, true, cb)` where the user picks `a.txt` and `b.txt`: today the call yields nothing and `cb` later receives a two-element array. With the new form, `await browser.OpenFilePanelAsync("Open", "", null, true)` evaluates to that same two-element array. The null `extensions` is passed straight through, so it keeps its documented meaning of using the system filter.

Cancelling is the case that matters most. The documentation says `cb` is invoked with an empty result if the user cancels, so a cancelled file dialog gives the awaiting code an array of length zero, and a cancelled save gives an empty path. I don't turn that into a cancelled task, because the two forms would then disagree and callers would need a catch block for an ordinary user choice. The result is forwarded untouched, so an implementation that passes null on cancel yields null in both forms.

This does raise the stakes for implementers. With a bare callback, forgetting to call it on cancel is merely silent; with a task, the awaiting method never resumes. I therefore add a remark to each of the three members saying that `cb` has to be invoked on cancel as well. It restates what the parameter text already implies, but the platform implementations still have to be checked against it.

Timing needs some care too. An implementation may show a blocking dialog and call `cb` before it returns; the task is then already complete when the caller gets it, which `await` handles. If an implementation calls back twice, `TrySetResult` keeps the first result and ignores the second rather than throwing inside a native callback. I also request `RunContinuationsAsynchronously`, so the code after the `await` doesn't run inside the dialog's own callback, where opening the next dialog could re-enter it. An exception thrown while starting the dialog still reaches the caller directly from the call.

Tests can use a small fake browser that stores the callback it is given. They should pin down that the task stays incomplete until the callback fires, that it then carries the very same array or string, that an empty result completes it normally, and that a second invocation changes nothing. One test should also confirm that every argument arrives in order, since the `title`, `directory` and `defaultName` strings would compile just as well if swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace SFB
 {
@@ -44,6 +45,7 @@
         /// <param name="extensions">The file filter, use system filter if null.</param>
         /// <param name="multiselect">Allows multiselect.</param>
         /// <param name="cb">Invoked with the selected file paths, or empty if cancelled by user.</param>
+        /// <remarks>Invoke <paramref name="cb"/> on cancel too: the awaitable form completes only when it is called.</remarks>
         void OpenFilePanelAsync(string title, string directory, ExtensionFilter[] extensions, bool multiselect, Action<string[]> cb);
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// <param name="directory">The initial directory.</param>
         /// <param name="multiselect">Allows multiselect.</param>
         /// <param name="cb">Invoked with the selected folder paths, or empty if cancelled by user.</param>
+        /// <remarks>Invoke <paramref name="cb"/> on cancel too: the awaitable form completes only when it is called.</remarks>
         void OpenFolderPanelAsync(string title, string directory, bool multiselect, Action<string[]> cb);
 
         /// <summary>
@@ -63,6 +66,45 @@
         /// <param name="defaultName">The default value if no file name is selected.</param>
         /// <param name="extensions">The file filter, use system filter if null.</param>
         /// <param name="cb">Invoked with the selected file path, or empty if cancelled by user.</param>
+        /// <remarks>Invoke <paramref name="cb"/> on cancel too: the awaitable form completes only when it is called.</remarks>
         void SaveFilePanelAsync(string title, string directory, string defaultName, ExtensionFilter[] extensions, Action<string> cb);
     }
+
+    /// <summary>
+    /// Awaitable forms of the async dialogs, available on every <see cref="IStandaloneFileBrowser"/>.
+    /// </summary>
+    public static class StandaloneFileBrowserTasks
+    {
+        /// <summary>
+        /// Native file dialog to select one or more files; the task yields what the callback would receive.
+        /// </summary>
+        public static Task<string[]> OpenFilePanelAsync(this IStandaloneFileBrowser browser, string title, string directory, ExtensionFilter[] extensions, bool multiselect)
+        {
+            return FromCallback<string[]>(cb => browser.OpenFilePanelAsync(title, directory, extensions, multiselect, cb));
+        }
+
+        /// <summary>
+        /// Native file dialog to select one or more folders; the task yields what the callback would receive.
+        /// </summary>
+        public static Task<string[]> OpenFolderPanelAsync(this IStandaloneFileBrowser browser, string title, string directory, bool multiselect)
+        {
+            return FromCallback<string[]>(cb => browser.OpenFolderPanelAsync(title, directory, multiselect, cb));
+        }
+
+        /// <summary>
+        /// Native file dialog to save a file; the task yields what the callback would receive.
+        /// </summary>
+        public static Task<string> SaveFilePanelAsync(this IStandaloneFileBrowser browser, string title, string directory, string defaultName, ExtensionFilter[] extensions)
+        {
+            return FromCallback<string>(cb => browser.SaveFilePanelAsync(title, directory, defaultName, extensions, cb));
+        }
+
+        private static Task<T> FromCallback<T>(Action<Action<T>> open)
+        {
+            // Keep awaiting code out of the dialog's own callback, it may open the next dialog.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            open(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+    }
 }
